When a multi-select's field settings change again while an earlier change is still being applied, the earlier pass finishes later and writes its older value over the newer one. The component, and probably the client, then keeps a field mapping the parent no longer asks for.

The most recently supplied GroupBy, HtmlAttributes, IconCss, Text and Value must always win, including when a value is switched back mid-update. Overlapping changes should be applied one after another, and a value already superseded need not be sent. Updates that do not overlap should behave exactly as they do today.

OnParametersSetAsync takes the five field names in turn. For each it calls updateProperty with the key, the current parameter and the shadow value, awaits the answer, and stores that answer in both the parameter and the shadow. That is fine as long as nothing else touches the parameters during the await, and nothing in these lines guarantees that.

Blazor does not hold back new parameters because an earlier OnParametersSetAsync is still pending. When the parent renders again, the framework assigns the new values and calls the method a second time. updateProperty probably talks to the client through JavaScript interop when the two values differ, so the wait can easily be long enough for this to happen.

The root of the fault is the chained assignment. The argument this.GroupBy is read before the await, but the result is assigned to this.GroupBy after it. Whatever the parent supplied in between is replaced by a value derived from the older argument, and the shadow is set to the same older value, so the two agree and nothing later reveals the mismatch.

Take GroupBy and _groupBy both at "Country". The parent sets "Region", and the first call waits on updateProperty("groupBy", "Region", "Country"). The parent then goes back to "Country". The second call passes "Country" and "Country", which probably counts as no change, and stores "Country" in both. Then the first call resumes and, assuming updateProperty hands back the value it was given, stores "Region" in both. The parent asks for "Country" and the component holds "Region".

That state can also last. A later render that still supplies "Country" may not reach this component at all if the framework sees no changed parameter, so I cannot count on the next render to repair it. The fix has to leave the right value in place when the overlapping work ends.

There are two separate things to put right. The first is that a completed await must not overwrite a parameter that has moved on. The second is that a newer value must be compared against the shadow after the earlier update has landed, not before. In the example, protecting the parameter alone would keep GroupBy at "Country" but still leave _groupBy at "Region", with nobody left to send the correction.

For the first, each field gets a small method that copies the parameter into a local called requested, passes that local to updateProperty, stores the result in the shadow, and writes it back to the parameter only if the parameter still equals requested. The shadow always takes the result, because it stands for what has last been applied. The parameter stands for what the parent wants, so it yields only when the parent has not changed its mind.

For the second, only one pass runs at a time. A call that arrives while a pass is running sets a flag and returns, and the running pass goes round again once it has finished its five fields. With the same example, the first await ends with _groupBy at "Region" and GroupBy still at "Country". The second round calls updateProperty("groupBy", "Country", "Region"), a real difference, and both settle on "Country".

A change to a different field works out as well. Suppose GroupBy is waiting when the parent changes Text from "Name" to "Title". At present the first call later reads "Title" for itself while the second call is also working through the fields, so the same change may be handed over twice. With a single pass, it reads "Title" when it gets to Text, and the extra round then passes "Title" against "Title".

I considered reading all five parameters into locals at the top and assigning the shadows before the first await. That closes part of the window, but the shadow would then claim a value is applied before updateProperty has returned, and a failure would leave it wrong. It would also ignore the result, which the present code deliberately stores. Queuing every call in full is another option, but it would send values the parent has already abandoned; going round once more with the latest values is enough. A single shared helper would need read and write delegates for both halves of each pair, since an async method cannot take ref parameters, so five short methods beside their properties suit this file better.

Two plain booleans suffice for the coordination. Component lifecycle methods run on the renderer's synchronization context, and the awaits here are ordinary ones, so checking and setting the flags does not race. The request flag is cleared at the start of each round, which means a request arriving at any await within the round is still seen by the loop condition at the end.

Failure needs some care. If updateProperty throws, the exception still leaves through the call that was running, and the finally block clears the running flag so later parameter changes are not locked out. A request waiting at that moment is not processed by the failed pass. The shadow of the failing field keeps its old value, though, so the next call to OnParametersSetAsync still finds the difference. I accept that rather than add retries.

Without overlap the order stays groupBy, htmlAttributes, iconCss, text, value, each with the same key and arguments and each awaited before the next. The one visible difference in timing is that an overlapping call returns before its values are applied, while the running call completes once they are. The main multi-select classes expose this type through Fields and _fields; the public properties and their JSON names are unchanged, so that use is unaffected.

A test should control when updateProperty completes. The main case starts from "Country", moves to "Region", returns to "Country" while the first update is pending, and then checks that GroupBy is "Country" and that the last groupBy update carries "Country" against "Region". A second case should change Text during the GroupBy wait and expect one differing text update. A third should let a pending update fail and confirm that a later parameter change still goes through, and a plain run without overlap should show the five calls in their present order.

@@ -61,6 +61,18 @@
         [JsonProperty("groupBy")]
         public string GroupBy { get; set; }
         private string _groupBy { get; set; }
+
+        /// <summary>
+        /// Applies the current GroupBy. A newer value set during the await is kept, not overwritten.
+        /// </summary>
+        private async Task syncGroupBy()
+        {
+            string requested = this.GroupBy;
+            _groupBy = await this.updateProperty<string>("groupBy", requested, _groupBy);
+            if (this.GroupBy == requested)
+                this.GroupBy = _groupBy;
+        }
+
         /// <summary>
         /// Object which contains single or more htmlAttributes to be added to root element. 
         ///  
@@ -70,6 +82,18 @@
         [JsonProperty("htmlAttributes")]
         public string HtmlAttributes { get; set; }
         private string _htmlAttributes { get; set; }
+
+        /// <summary>
+        /// Applies the current HtmlAttributes. A newer value set during the await is kept, not overwritten.
+        /// </summary>
+        private async Task syncHtmlAttributes()
+        {
+            string requested = this.HtmlAttributes;
+            _htmlAttributes = await this.updateProperty<string>("htmlAttributes", requested, _htmlAttributes);
+            if (this.HtmlAttributes == requested)
+                this.HtmlAttributes = _htmlAttributes;
+        }
+
         /// <summary>
         /// Specifies the Field name from DataSource which will be used as icon for list items. 
         ///  
@@ -79,6 +103,18 @@
         [JsonProperty("iconCss")]
         public string IconCss { get; set; }
         private string _iconCss { get; set; }
+
+        /// <summary>
+        /// Applies the current IconCss. A newer value set during the await is kept, not overwritten.
+        /// </summary>
+        private async Task syncIconCss()
+        {
+            string requested = this.IconCss;
+            _iconCss = await this.updateProperty<string>("iconCss", requested, _iconCss);
+            if (this.IconCss == requested)
+                this.IconCss = _iconCss;
+        }
+
         /// <summary>
         /// Specifies the Field name from DataSource which will be mapped as text for list items. 
         ///  
@@ -88,6 +124,18 @@
         [JsonProperty("text")]
         public string Text { get; set; }
         private string _text { get; set; }
+
+        /// <summary>
+        /// Applies the current Text. A newer value set during the await is kept, not overwritten.
+        /// </summary>
+        private async Task syncText()
+        {
+            string requested = this.Text;
+            _text = await this.updateProperty<string>("text", requested, _text);
+            if (this.Text == requested)
+                this.Text = _text;
+        }
+
         /// <summary>
         /// Specifies the Field name from DataSource which will be mapped as when value for list items. 
         ///  
@@ -97,6 +145,17 @@
         [JsonProperty("value")]
         public string Value { get; set; }
         private string _value { get; set; }
+
+        /// <summary>
+        /// Applies the current Value. A newer value set during the await is kept, not overwritten.
+        /// </summary>
+        private async Task syncValue()
+        {
+            string requested = this.Value;
+            _value = await this.updateProperty<string>("value", requested, _value);
+            if (this.Value == requested)
+                this.Value = _value;
+        }
 
         /// <summary>
         /// [For Internal Use only] Get JS module namespace
@@ -132,16 +191,40 @@
         _value = this.Value;
     }
 
+    // True while a call to OnParametersSetAsync is applying the fields.
+    private bool _fieldSyncRunning = false;
+    // Set when parameters arrive during a running pass, which then goes round once more.
+    private bool _fieldSyncRequested = false;
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // The five fields are handled one at a time, each awaited before the next starts. Each
-        // result is written back to both the parameter and its shadow field.
-        this.GroupBy = _groupBy = await this.updateProperty<string>("groupBy", this.GroupBy, _groupBy);
-        this.HtmlAttributes = _htmlAttributes = await this.updateProperty<string>("htmlAttributes", this.HtmlAttributes, _htmlAttributes);
-        this.IconCss = _iconCss = await this.updateProperty<string>("iconCss", this.IconCss, _iconCss);
-        this.Text = _text = await this.updateProperty<string>("text", this.Text, _text);
-        this.Value = _value = await this.updateProperty<string>("value", this.Value, _value);
+        // New parameters can arrive while an earlier call is still awaiting. Only one call applies
+        // the fields at a time, so each value is compared with what was really applied last.
+        if (_fieldSyncRunning)
+        {
+            _fieldSyncRequested = true;
+            return;
+        }
+        _fieldSyncRunning = true;
+        try
+        {
+            do
+            {
+                _fieldSyncRequested = false;
+                // The five fields are handled one at a time, each awaited before the next starts.
+                await this.syncGroupBy();
+                await this.syncHtmlAttributes();
+                await this.syncIconCss();
+                await this.syncText();
+                await this.syncValue();
+            }
+            while (_fieldSyncRequested);
+        }
+        finally
+        {
+            _fieldSyncRunning = false;
+        }
     }
     
     protected override async  Task OnAfterRenderAsync(bool firstRender)
